The marquee bar in the progress dialog keeps animating even when its control is hidden, for example while the dialog holds it in a stack but is not showing it. Its 50 ms animation keeps firing for nothing on the UI thread. The marquee should only animate while it can actually be seen, and should resume at its usual speed as soon as it is shown again.

Today the constructor sets `MarqueeAnimationSpeed = 50` and `Style = ProgressBarStyle.Marquee` once, and nothing ever changes them. A marquee progress bar runs its animation from a timer owned by the native control. That timer probably keeps ticking as long as the handle exists, whether or not the control is on screen. The progress dialog creates these controls and stacks them with the progress controls, so some of them are probably hidden for long stretches. Each of those still takes a tick about every 50 ms, roughly twenty a second, on the same thread that has to keep the dialog responsive. That is the hot path worth trimming: constant background work that produces nothing visible.

The fix is to tie the animation to visibility. `OnVisibleChanged` is the natural hook. WinForms raises it both when this control's own `Visible` changes and when a parent's visibility changes it in effect, and `this.Visible` already reports the combined state including parents. On every change I set the bar's speed to 0 when the control is not visible and back to the normal speed when it is. A speed of 0 is the documented way to stop a marquee, and it keeps `Style` at Marquee, so nothing else about the bar changes. Other options the code suggests are worse. Switching `Style` back to Blocks would show an empty bar and reset the animation. Stopping a timer from outside is not possible because the control owns it.

To keep the running speed in one place, I make the 50 a private constant that both the constructor and the visibility handler use. The value itself stays 50, so a visible marquee looks exactly as before. The helper compares the bar's current speed with the wanted one and only assigns when they differ. Repeated visibility events therefore do not resend the marquee message to the native control.

Edge cases: before a handle exists, setting the speed only stores the value, and the bar probably applies it when its handle is created. A control constructed and shown normally still starts animating at 50. A control with no parent counts as visible, so the constructor's value stands until it is placed somewhere hidden. Adding it to a hidden parent probably raises `OnVisibleChanged` as well, which stops it. `Status`, `PercentageComplete`, `SetStatusLineCount` and the `Control` property are untouched, and callers keep constructing it with `new MarqueeControl()` and finding it by name as before.

Example: the dialog hides a marquee control. Today its bar still reports a speed of 50 and keeps animating. Afterwards it reports 0. When the control is shown again, the speed returns to 50. A test should pin exactly this. Create the control inside a form, set `Visible = false` on the control and then on its parent, and check that the bar's `MarqueeAnimationSpeed` is 0 in both cases and 50 once both are visible again.

@@ -14,6 +14,11 @@
         private ProgressBar marqueeBar;
         private int lineHeight;
 
+        /// <summary>
+        /// Speed of the marquee while the control is visible.
+        /// </summary>
+        private const int AnimationSpeed = 50;
+
         public MarqueeControl()
         {
             this.lblStatus = new Label();
@@ -28,7 +33,7 @@
 
             this.marqueeBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.marqueeBar.Location = new Point(0, 25);
-            this.marqueeBar.MarqueeAnimationSpeed = 50;
+            this.marqueeBar.MarqueeAnimationSpeed = AnimationSpeed;
             this.marqueeBar.Name = "marqueeBar";
             this.marqueeBar.Size = new Size(440, 15);
             this.marqueeBar.Style = ProgressBarStyle.Marquee;
@@ -73,5 +78,24 @@
         {
             get { return this; }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateAnimation();
+        }
+
+        /// <summary>
+        /// Runs the marquee only while the control can be seen; a hidden bar would keep its
+        /// animation timer ticking for nothing.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            int speed = this.Visible ? AnimationSpeed : 0;
+            if (this.marqueeBar.MarqueeAnimationSpeed != speed)
+            {
+                this.marqueeBar.MarqueeAnimationSpeed = speed;
+            }
+        }
     }
 }
